The validation messages on the vehicle inspection frequency search don't tell the user what to fix. Every whole-number filter fails with "Please enter only numbers", even when the value is a number such as -5, and every range fails with the same "End value must be greater than or equal to start value". When errors are listed together, nobody can tell which filter is meant, or which end of it. Each message should name its field, number errors should also say which end is wrong and what is accepted, and which values pass or fail must not change.

The search model describes each filter as a pair of properties, with _1 as the start and _2 as the end. The whole-number filters carry a digits-only RegularExpression on both ends, and the end property also carries a GenericCompare against its start. The checks themselves are sensible. What fails is the text: all sixteen digits-only attributes share one sentence, and all nine comparisons share another, so a message says nothing about where it comes from.

The digits-only text is also wrong for the case where it matters most on the server. The comment on EntryID_1 explains that the pattern runs against the text form of a value that is already bound, so anything reaching it there is already an int. The only non-null values that can fail at that point are negative ones. Telling someone who typed -5 to enter only numbers is misleading, because -5 is a number. The rule really being enforced is a whole number of zero or greater, and the message should say that.

Take MileageFrom_1 = -5 with MileageTo_1 = -1. Under the present lines both fail and the user gets "Please enter only numbers" twice. With the new text the first reads "MileageFrom start value must be a whole number, zero or greater" and the second reads the same with MileageTo in front. The values are rejected exactly as before, but each sentence now stands on its own in a list.

For the ranges, take EntryID_1 = 10 and EntryID_2 = 7, the pair the existing comment uses. Today that yields "End value must be greater than or equal to start value", which would be word for word the same for mileage or the fee. The new text is "EntryID end value must be greater than or equal to its start value". A pair of 10 and 10 still passes, since the operator stays GreaterThanOrEqual.

Naming the field alone is not enough for the digits-only rule. Both ends of a pair have the same Display name, so a message built only from that name would read identically for EntryID_1 and EntryID_2. Changing the Display names would solve it, but those names probably serve as form labels too, and I don't want to alter labels to improve an error. So the end has to be part of the message itself, which means one wording for starts and one for ends.

RegularExpressionAttribute formats its ErrorMessage with the display name as argument zero, so a {0} placeholder is standard behaviour there. That lets two private constants cover all sixteen attributes: the field name comes from the Display attribute already on the property, and the constant supplies the end and the rule. A constant is a legal attribute argument, and keeping the sentence in one place stops the copies drifting apart when someone adjusts the wording later.

I don't use the same trick for GenericCompare. It belongs to the program rather than the framework, and whether it fills in a placeholder still has to be checked. If it returned ErrorMessage untouched, the user would see a literal {0}. Writing the field name out in each of the nine messages avoids depending on that, and a text without braces reads the same whether or not it passes through formatting. The names match the Display values, so both kinds of message refer to a field in the same way.

An alternative is to move the checks into a single validation method on the class and build the messages there. I reject it because the rules already sit on the properties, and pages may derive their client-side checks from those attributes. Moving them would risk losing that and would change when the checks run. Only the texts are at fault, so only the texts should move.

InspectionFee needs slightly different treatment. It is a decimal, and the end property has no digits-only pattern among its attributes, so fractional fees are legitimate there. Only its comparison message gains the field name. I don't introduce a whole-number rule or a sign rule for it, since either would reject searches that are accepted now.

One property can still break both rules at once. With EntryID_1 = 10 and EntryID_2 = -3, the end is negative and also below its start. Both messages may then appear for the same field, and now they read as two facts about the EntryID end value instead of two unrelated sentences. An empty filter is unaffected: the regular expression check accepts null, and nothing about the patterns changes.

The constants go next to the conditional constructor block at the top of the class. Another part of this partial class supplies the public parameterless constructor, and private constants don't interfere with it or with how the model is created. They aren't properties, so model binding has no reason to consider them. The comments on EntryID_1 and EntryID_2 remain true, and I extend each by a sentence so the next person adding a filter knows why the messages are worded this way.

A test should validate the model and check texts as well as outcomes. A negative start and a negative end on the same field should give messages that differ only in start and end, and both should contain the display name with no leftover braces. Each of the nine ranges should fail with its own field name when the end is below the start, which would catch a name pasted onto the wrong property. Zero, equal ends and nulls should keep passing. Anything elsewhere that matches the old sentences literally would need updating, and that is worth a quick search.

@@ -17,44 +17,56 @@
         #if REPEAT // built in VehicleInspectionFrequency.cs
         public VehicleInspectionFrequency_Search(){}
         #endif
+
+        /// <summary>
+        /// Digits-only message for the _1 end of a range. {0} is filled with the display name,
+        /// which both ends share, so the text itself has to say which end is wrong.
+        /// </summary>
+        private const string StartNumberMessage = "{0} start value must be a whole number, zero or greater";
+
+        /// <summary>
+        /// Digits-only message for the _2 end of a range.
+        /// </summary>
+        private const string EndNumberMessage = "{0} end value must be a whole number, zero or greater";
         
 		 
        
             /// <summary>
             /// The digits-only pattern is checked against the value's text form after binding, so a
-            /// negative number fails validation even though int can hold it.
+            /// negative number fails validation even though int can hold it. The message therefore
+            /// states the accepted values instead of only asking for a number.
             /// </summary>
             [Display(Name = "EntryID")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
        public int? EntryID_1 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
             [Display(Name = "VehicleClassFK")]
        public int? VehicleClassFK_1 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
             [Display(Name = "AgeInYearsFrom")]
        public int? AgeInYearsFrom_1 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
             [Display(Name = "AgeInYearsTo")]
        public int? AgeInYearsTo_1 { get; set; } 
     
    
     
             [Display(Name = "MileageFrom")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
        public int? MileageFrom_1 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
             [Display(Name = "MileageTo")]
        public int? MileageTo_1 { get; set; } 
     
@@ -69,7 +81,7 @@
    
     
             [Display(Name = "FrequencyFK")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
        public int? FrequencyFK_1 { get; set; } 
     
    
@@ -85,7 +97,7 @@
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = StartNumberMessage)]
             [Display(Name = "PostingChartFK")]
        public int? PostingChartFK_1 { get; set; } 
     
@@ -95,18 +107,19 @@
             /// <summary>
             /// Each _2 property is the upper end of a range whose lower end is the matching _1
             /// property, and GenericCompare rejects an end below its start. For example, EntryID_1
-            /// = 10 with EntryID_2 = 7 fails, while 10 and 10 pass.
-            /// </summary>
-            [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            /// = 10 with EntryID_2 = 7 fails, while 10 and 10 pass. Each range message spells out
+            /// its field name, so errors listed together show which range to correct.
+            /// </summary>
+            [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
             [Display(Name = "EntryID")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
        public int? EntryID_2 { get; set; } 
     
    
     
             [Display(Name = "VehicleClassFK")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-            [GenericCompare(CompareToPropertyName = "VehicleClassFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
+            [GenericCompare(CompareToPropertyName = "VehicleClassFK_1", ErrorMessage = "VehicleClassFK end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
        public int? VehicleClassFK_2 { get; set; } 
     
    
@@ -116,30 +129,30 @@
             /// lower and upper age limits can be bounded separately. The mileage pairs work the
             /// same way.
             /// </summary>
-            [GenericCompare(CompareToPropertyName = "AgeInYearsFrom_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [GenericCompare(CompareToPropertyName = "AgeInYearsFrom_1", ErrorMessage = "AgeInYearsFrom end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
             [Display(Name = "AgeInYearsFrom")]
        public int? AgeInYearsFrom_2 { get; set; } 
     
    
     
             [Display(Name = "AgeInYearsTo")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-            [GenericCompare(CompareToPropertyName = "AgeInYearsTo_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
+            [GenericCompare(CompareToPropertyName = "AgeInYearsTo_1", ErrorMessage = "AgeInYearsTo end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
        public int? AgeInYearsTo_2 { get; set; } 
     
    
     
-            [GenericCompare(CompareToPropertyName = "MileageFrom_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [GenericCompare(CompareToPropertyName = "MileageFrom_1", ErrorMessage = "MileageFrom end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
             [Display(Name = "MileageFrom")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
        public int? MileageFrom_2 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
             [Display(Name = "MileageTo")]
-            [GenericCompare(CompareToPropertyName = "MileageTo_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [GenericCompare(CompareToPropertyName = "MileageTo_1", ErrorMessage = "MileageTo end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
        public int? MileageTo_2 { get; set; } 
     
    
@@ -149,24 +162,24 @@
     
    
     
-            [GenericCompare(CompareToPropertyName = "FrequencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [GenericCompare(CompareToPropertyName = "FrequencyFK_1", ErrorMessage = "FrequencyFK end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
             [Display(Name = "FrequencyFK")]
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
        public int? FrequencyFK_2 { get; set; } 
     
    
     
             [Display(Name = "InspectionFee")]
-            [GenericCompare(CompareToPropertyName = "InspectionFee_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [GenericCompare(CompareToPropertyName = "InspectionFee_1", ErrorMessage = "InspectionFee end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
             [DataType(DataType.Currency)]
             [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
        public decimal? InspectionFee_2 { get; set; } 
     
    
     
-            [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+            [RegularExpression("^\\d+$", ErrorMessage = EndNumberMessage)]
             [Display(Name = "PostingChartFK")]
-            [GenericCompare(CompareToPropertyName = "PostingChartFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+            [GenericCompare(CompareToPropertyName = "PostingChartFK_1", ErrorMessage = "PostingChartFK end value must be greater than or equal to its start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
        public int? PostingChartFK_2 { get; set; } 
          /// <summary>
          /// This is write-only from outside the class. Search appends the value to the stored
